The availability flags for customer actions and admin actions on the detail page can change while the page is open, but nothing is told when one does. A button bound to a flag can keep its old visibility until the whole object is replaced or re-announced by hand.

Each flag in both sets should announce its own change, under its own name, so that bound controls follow it directly. Setting a flag to the value it already has should announce nothing. Names, types and the false defaults must stay as they are, so existing reads and assignments keep working.

ActionUserAvailable and ActionAdminUserAvailable are plain bags of booleans. Every member, from RatingVisible to CreatedBooking and from IsAdmin to AddDeliveryFee, is an auto-property, and neither class has a base type or implements a notification interface. An assignment therefore stores the value and does nothing else. For an object that is filled once and then read, that is enough. For an object whose names say Visible and Available, and which almost certainly sits behind bindings on a page, it is not.

What makes this matter is how the flags are used. The detail view model assigns them one at a time on an existing instance: it sets SelectVariations, then derives CanAddInShoppingCart from it, and it sets CreatedBooking to false directly. The menu view model does the same with AddProduct and AddDeliveryFee. So these objects are mutated in place, and a binding that reaches into CurrentActionUserAvailable.CreatedBooking has no event to listen to at the last step of its path. Whether the view models currently make up for this by raising a change for the whole object is something I still have to check, but they should not have to.

Take CreatedBooking holding true while a control is bound to it. Under the present lines, assigning false changes the stored value and raises nothing, so the control goes on showing what it read earlier. Under the new lines the same assignment goes through Set with the name "CreatedBooking", the backing field becomes false, and PropertyChanged fires for that name, so the control reads the value again. If AddProduct is already false and is assigned false once more, the present lines store it silently, and the new lines also stay silent, because Set compares the old and new values first.

The file already imports GalaSoft.MvvmLight.Command, so MVVM Light is a dependency here, and its ObservableObject is made for exactly this kind of small bindable object. Deriving both classes from it gives me PropertyChanged and the compare-store-raise helper without writing either. The alternative is to implement INotifyPropertyChanged by hand in a shared base class, but that would only repeat what the library does. I also don't want ViewModelBase, since it brings messenger and design-mode concerns that a set of flags has no use for.

Another option is to leave these classes alone and have the view models raise a change for the containing property after each batch of assignments. That puts the duty on every caller, is easy to forget for a lone assignment such as the CreatedBooking one, and may not even refresh the view when the instance is the same one as before. Keeping the notification next to the data means any future assignment is covered without the caller thinking about it.

For the setters I use the overload that takes the property name first and pass nameof, not the one that relies on the caller's member name. The name is then visible on each line and survives a rename, and the call doesn't depend on how the library was built for a given platform. I keep each property on one line and group the backing fields at the top of each class, so the classes still read as lists of flags. The accessors use ordinary bodies, which asks nothing new of the language version.

I convert all the flags, not only those that I know are reassigned. If half of them announced changes and half did not, someone binding to the wrong half would meet a silent failure that is hard to trace. The backing fields have no initialisers, so every flag still starts at false and the summaries' statements about defaults remain true. I extend both summaries to say that changes are announced, since a caller can now rely on that.

I deliberately do not link flags to each other. CanNotAddInShoppingCartWithSchedule is documented as independent of CanAddInShoppingCart, and the relation between SelectVariations and CanAddInShoppingCart is worked out by the view model. One consequence is that a listener can be called between two related assignments and see the pair half updated for a moment. Each flag is announced after it is stored, so the final state is always right, and a bound control simply settles on it.

Two things need checking outside these classes. The event is raised on whichever thread runs the setter, so if any flag is assigned from a background continuation, the view may now be touched from there where previously nothing happened. I expect most assignments to be on the UI thread, but it has to be confirmed. I also have to confirm that no other imported namespace declares its own ObservableObject, which would make the name ambiguous; the build would show that at once.

Tests should fix the contract for both classes. A new instance has every flag false. Changing a flag raises PropertyChanged exactly once with that property's name, and the new value is already readable inside the handler. Assigning the current value raises nothing. Walking over all boolean properties by reflection and toggling each would be worthwhile, because the likeliest mistake in code this repetitive is a setter paired with the wrong field or name, and such a loop would also cover flags added later.

@@ -7,6 +7,7 @@
 using Naylah.Kernel;
 using Naylah.Xamarin.Services;
 using FenroRio.Core.Data.Services.Kernel.ViewModels;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using Naylah.Core.ViewModel;
 using Plugin.DownloadManager;
@@ -58,37 +59,58 @@
     /// <summary>
     /// On/off flags for the customer actions offered on the detail page; every flag defaults to
     /// false, so an action stays hidden until something sets it.
+    /// Each flag raises PropertyChanged when its value changes, so the page can bind to it directly.
     /// </summary>
-    public class ActionUserAvailable
+    public class ActionUserAvailable : ObservableObject
     {
-        public bool RatingVisible { get; set; }
-        public bool WhatsAppVisible { get; set; }
-        public bool CanRatingVisible { get; set; }
-        public bool UnselectFavoriteVisible { get; set; }
-        public bool SelectFavoriteVisible { get; set; }
-        public bool AlreadySignedUp { get; set; }
-        public bool SignedUpButtonVisible { get; set; }
-        public bool LeadButtonVisible { get; set; }
-        public bool CanAddInShoppingCart { get; set; }
-        public bool SelectVariations { get; set; }
+        private bool ratingVisible;
+        private bool whatsAppVisible;
+        private bool canRatingVisible;
+        private bool unselectFavoriteVisible;
+        private bool selectFavoriteVisible;
+        private bool alreadySignedUp;
+        private bool signedUpButtonVisible;
+        private bool leadButtonVisible;
+        private bool canAddInShoppingCart;
+        private bool selectVariations;
+        private bool canNotAddInShoppingCartWithSchedule;
+        private bool createdBooking;
+
+        public bool RatingVisible { get { return ratingVisible; } set { Set(nameof(RatingVisible), ref ratingVisible, value); } }
+        public bool WhatsAppVisible { get { return whatsAppVisible; } set { Set(nameof(WhatsAppVisible), ref whatsAppVisible, value); } }
+        public bool CanRatingVisible { get { return canRatingVisible; } set { Set(nameof(CanRatingVisible), ref canRatingVisible, value); } }
+        public bool UnselectFavoriteVisible { get { return unselectFavoriteVisible; } set { Set(nameof(UnselectFavoriteVisible), ref unselectFavoriteVisible, value); } }
+        public bool SelectFavoriteVisible { get { return selectFavoriteVisible; } set { Set(nameof(SelectFavoriteVisible), ref selectFavoriteVisible, value); } }
+        public bool AlreadySignedUp { get { return alreadySignedUp; } set { Set(nameof(AlreadySignedUp), ref alreadySignedUp, value); } }
+        public bool SignedUpButtonVisible { get { return signedUpButtonVisible; } set { Set(nameof(SignedUpButtonVisible), ref signedUpButtonVisible, value); } }
+        public bool LeadButtonVisible { get { return leadButtonVisible; } set { Set(nameof(LeadButtonVisible), ref leadButtonVisible, value); } }
+        public bool CanAddInShoppingCart { get { return canAddInShoppingCart; } set { Set(nameof(CanAddInShoppingCart), ref canAddInShoppingCart, value); } }
+        public bool SelectVariations { get { return selectVariations; } set { Set(nameof(SelectVariations), ref selectVariations, value); } }
         /// <summary>
         /// Separate from CanAddInShoppingCart; both can be set independently, so neither implies
         /// the other.
         /// </summary>
-        public bool CanNotAddInShoppingCartWithSchedule { get; set; }
-        public bool CreatedBooking { get; set; }
+        public bool CanNotAddInShoppingCartWithSchedule { get { return canNotAddInShoppingCartWithSchedule; } set { Set(nameof(CanNotAddInShoppingCartWithSchedule), ref canNotAddInShoppingCartWithSchedule, value); } }
+        public bool CreatedBooking { get { return createdBooking; } set { Set(nameof(CreatedBooking), ref createdBooking, value); } }
     }
 
     /// <summary>
     /// On/off flags for admin actions; all default to false, so a fresh instance grants none,
     /// including IsAdmin.
+    /// Each flag raises PropertyChanged when its value changes, so the page can bind to it directly.
     /// </summary>
-    public class ActionAdminUserAvailable
+    public class ActionAdminUserAvailable : ObservableObject
     {
-        public bool IsAdmin { get; set; }
-        public bool AddProduct { get; set; }
-        public bool AddService { get; set; }
-        public bool AddEat { get; set; }
-        public bool AddDeliveryFee { get; set; }
+        private bool isAdmin;
+        private bool addProduct;
+        private bool addService;
+        private bool addEat;
+        private bool addDeliveryFee;
+
+        public bool IsAdmin { get { return isAdmin; } set { Set(nameof(IsAdmin), ref isAdmin, value); } }
+        public bool AddProduct { get { return addProduct; } set { Set(nameof(AddProduct), ref addProduct, value); } }
+        public bool AddService { get { return addService; } set { Set(nameof(AddService), ref addService, value); } }
+        public bool AddEat { get { return addEat; } set { Set(nameof(AddEat), ref addEat, value); } }
+        public bool AddDeliveryFee { get { return addDeliveryFee; } set { Set(nameof(AddDeliveryFee), ref addDeliveryFee, value); } }
     }
 }
